Opening the import screen for assessment sheets does not check that the chosen source exists. With no USB memory stick inserted, or no network connection for the website import, the app still loads the mark book settings, builds the mark book, replaces the current mark book and opens the import panel. The user only finds the problem later. Before anything is built, the app should check that the chosen source is present. If it is not, it should say what is missing and let the user stop or carry on, because some sticks and connections are not reported. The note shown on the selection screen should also say what must be ready before pressing Import.

The panel does two jobs. It relabels the shared term, grade and subject controls for one of two sources, a website or a USB memory stick. It also launches the import when the user presses the button, now labelled Import. The source is fixed by the constructor flag importFromWebsite. The program creates the panel with no argument for the memory stick and with true for the website, so both paths pass through here.

goLaunchWindow never looks at the source. It runs the markBookSettingsTable lookup for the current grade, subject and grade language, and falls back to the school type name if that fails. It then builds a ListClassMarkBook, stores it in Program.XBook and replaces the screen with pnlImportMarkBooks, passing the flag on. None of this depends on a stick or a connection being there. So with no stick inserted, the current mark book is replaced and the user lands on an import panel that can do nothing. The panel's own failure is probably what finally shows the problem, one screen too late. The txtComments note talks about the speed of the memory stick or the internet connection, but never says that one must be present.

The natural place for a check is the top of goLaunchWindow, before the DataSet is created and before any query runs. If the user decides not to go on, nothing is built and Program.XBook is left alone. That matches the existing rule in the comment that a false buildMarkbook leaves Program.XBook unchanged. Putting the check inside the two success branches, just before replaceScreen, would be later. By then the mark book would already have been built, and the check would have to appear twice. The two branches are already near copies of each other, and I do not want a third copy of the launch logic.

For the memory stick I use System.IO.DriveInfo.GetDrives and look for any drive whose DriveType is Removable and whose IsReady is true. Requiring IsReady means an empty card reader slot does not count as a stick. For the website I use NetworkInterface.GetIsNetworkAvailable from System.Net.NetworkInformation. That only shows there is some network, not that the website answers. A real reachability test would need a host name, and I do not want to add one in this panel. Actual download errors are probably already handled by the import panel. This check only catches the plain case of being offline.

Both checks can be wrong in the "not found" direction. Some platforms report a USB mount as Fixed or Unknown instead of Removable, and some virtual or unusual adapters confuse the network check. A hard block would lock such users out of a feature that works for them today. So when the source seems to be missing, the user gets a Yes/No warning that says what was not found and asks whether to continue anyway. Yes keeps today's behaviour exactly. No returns from goLaunchWindow with nothing changed.

Reading the drive list can throw IOException or UnauthorizedAccessException. The network call can throw NetworkInformationException. In those cases the answer is unknown, not negative, so the helpers return true and the flow goes on as it does today. The check should never make things worse than the current state. I catch only those specific exceptions, not everything, so real bugs still show up.

The code is split into two small static helpers, removableDrivePresent and networkPresent, and one instance method, importSourceReady. importSourceReady picks the helper from importFromWebsite and owns the message text. The split keeps the platform probes apart from the dialog, so each probe can be exercised on its own. It also mirrors the if/else on importFromWebsite already used in customizeWindow. The dialog title is "Import Assessment Sheets", which follows the group box wording. It does not reuse the "Master Panel reports an Error :" caption, because this is a warning the user may dismiss, not an error.

customizeWindow also changes. Each txtComments note keeps its existing "Please Note :" line and speed line, and gains one line saying what must be ready before pressing Import: an internet connection for the website, an inserted stick for USB. That way the selection screen states the requirement before the dialog ever has to. The other labels, the hidden show-all-classes box and the visible term-part controls stay as they are. The file header describes goLaunchWindow's steps, so it gets a sentence about the check that now comes first. The imports gain System.IO and System.Net.NetworkInformation. System.Linq is already imported and provides Any on the drive array.

Example one is the USB panel, created with no argument, with no removable drive mounted. Today goLaunchWindow runs the grade, subject and language query. Say it succeeds: buildMarkbook returns true, Program.XBook becomes the new book and the screen switches to pnlImportMarkBooks(false). With the change, removableDrivePresent returns false and the warning reads "No USB memory stick was found.", then "Please insert the memory stick before importing.", then "Do you want to continue anyway?". Choosing No leaves the selection screen in place and Program.XBook as it was. Choosing Yes runs exactly the old path.

Example two is the website panel, created with true, on a machine with a working network. GetIsNetworkAvailable returns true, importSourceReady returns true without any dialog, and the queries, build and screen replacement happen as today. The case where both lookups fail is unchanged too. The "The default mark book cannot be loaded." message still appears, but only after the source check has passed or the user has chosen to continue.

For tests, the useful points are these. removableDrivePresent and networkPresent return true when their probe throws. A drive that is Removable but not ready does not count. When the user answers No, goLaunchWindow leaves Program.XBook unchanged and does not call replaceScreen. When the source is present, no dialog appears and the launch sequence matches the current one. The dialog itself is hard to drive in a unit test, so the probes are best covered directly, and the No path is best checked by hand with no stick inserted.

@@ -4,14 +4,18 @@
  * customizeWindow relabels the shared controls for the chosen source. goLaunchWindow looks up mark
  * book settings for the current grade, subject and grade language, and falls back to a row named
  * after the school type. It then builds a ListClassMarkBook, stores it in Program.XBook and
- * replaces the screen with the import panel, passing the same flag on.
+ * replaces the screen with the import panel, passing the same flag on. Before any of that it
+ * checks that the chosen source (a network connection or a removable drive) is present, and lets
+ * the user stop or go on when it seems to be missing.
  */
 namespace CalsaLin.LaunchPad
 {
     using System;
     using System.Data;
     using System.Data.SqlServerCe;
+    using System.IO;
     using System.Linq;
+    using System.Net.NetworkInformation;
     using System.Windows.Forms;
     using CalsaLin.MainClass;
 
@@ -40,7 +44,8 @@
                 this.lblHeader.Text = "Select Assessment Sheets to import";
                 this.btnOpen.Text = "Import";
                 this.txtComments.Text = "Please Note :" +
-                        "\nThe speed of this process depends on the speed of your internet connection.";
+                        "\nThe speed of this process depends on the speed of your internet connection." +
+                        "\nPlease make sure you are connected to the internet before you press Import.";
             }
             else
             {
@@ -48,7 +53,8 @@
                 this.lblHeader.Text = "Select Assessment Sheets to import";
                 this.btnOpen.Text = "Import";
                 this.txtComments.Text = "Please Note :" +
-                        "\nThe speed of this process depends on the speed of the memory stick.";
+                        "\nThe speed of this process depends on the speed of the memory stick." +
+                        "\nPlease insert the memory stick before you press Import.";
             }
 
             // These three settings apply to both sources: the show-all-classes box is hidden and
@@ -68,8 +74,78 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
+        /// <summary>
+        /// True when at least one removable drive is mounted and ready to be read. If the drive
+        /// list cannot be read the answer is unknown, and true is returned so the user is not
+        /// blocked by a failed check.
+        /// </summary>
+        private static bool removableDrivePresent()
+        {
+            try
+            {
+                return DriveInfo.GetDrives().Any(d => d.DriveType == DriveType.Removable && d.IsReady);
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True when any network interface reports a connection. This does not prove the website
+        /// can be reached, only that there is a network to try.
+        /// </summary>
+        private static bool networkPresent()
+        {
+            try
+            {
+                return NetworkInterface.GetIsNetworkAvailable();
+            }
+            catch (NetworkInformationException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Checks the source chosen in the constructor before any mark book is built. When the
+        /// source seems missing the user is told and may still go on, since some memory sticks
+        /// and connections are not reported by the system.
+        /// </summary>
+        private bool importSourceReady()
+        {
+            bool present;
+            string warning;
+            if (importFromWebsite)
+            {
+                present = networkPresent();
+                warning = "No network connection was found." +
+                        "\nPlease connect to the internet before importing from the website.";
+            }
+            else
+            {
+                present = removableDrivePresent();
+                warning = "No USB memory stick was found." +
+                        "\nPlease insert the memory stick before importing.";
+            }
+
+            if (present)
+                return true;
+
+            return MessageBox.Show(warning + "\n\nDo you want to continue anyway?", "Import Assessment Sheets",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
         protected override void goLaunchWindow()
         {
+            // Nothing is built and Program.XBook is left as it is when the user stops here.
+            if (!importSourceReady())
+                return;
+
             DataSet tempDs = new DataSet();
             if (UserControlMod.queryDB("select * from markBookSettingsTable where gradeNum_int = " + Program.XGrade.gradeNumberInteger + " and subject_id_int = " + Program.XSub.subjectNumberInteger + " and gradeLang_int = " + Program.XGrade.gradeLang, "markBook", ref tempDs, "School"))
             {
